When a one-dimensional array is resolved, the strategy always builds the unnamed (default) registration as one of the elements, next to the named ones. Some containers register a default implementation as a fallback and also register named implementations that are meant to be the "all of them" set. For those containers the default shows up as an extra, often duplicated element. Users need a way to configure the strategy so that only named registrations end up in the array. The current behaviour must stay the default, so existing setups keep getting exactly what they get today.

Today `ResolveArray<T>` filters the container's registrations by type, projects them to their `Name` and applies `Distinct`. It then builds one element per remaining name. The comment there states that an unnamed registration contributes a null name, which builds the default. So the default registration is always part of the result, and nothing lets the caller opt out. Take a container with a default `IPlugin` plus names "a" and "b". Resolving `IPlugin[]` gives three elements: the default, "a" and "b". If the default is just one of the named implementations registered again as a fallback, the array holds that implementation twice. Unity's own array resolution skips the unnamed registration, so anyone who expects that behaviour is caught out.

The choice belongs to the strategy instance, because that is what gets installed into the pipeline. The extension adds it with `Strategies.AddNew<SameContextArrayResolutionStrategy>`, which needs a parameterless constructor. That constructor has to stay and has to keep today's behaviour. I keep a parameterless constructor that chains to a new constructor taking `includeDefaultRegistration` with the value true. I store the flag in a readonly field and expose it through a read-only `IncludeDefaultRegistration` property. An extension that wants the named-only behaviour can then construct the strategy itself and add that instance to the chain. A mutable property set after `AddNew` would be awkward. The instance is shared across all builds, and toggling it while builds run would be confusing, so the flag is fixed at construction.

`ResolveArray<T>` is static and is called through an `ArrayResolver` delegate built with `Delegate.CreateDelegate` over the closed generic method, so it cannot read instance state. I could bind the delegate to a closed instance method, but that would change how `GenericResolveArrayMethod` is looked up: it uses `BindingFlags.Static`. It is simpler to widen the delegate to take the flag as a second parameter and give `ResolveArray<T>` the same parameter. `PreBuildUp` then passes the field along with the context. The lookup by the literal name "ResolveArray" still finds the method, because only its parameter list changes. `CreateDelegate` still binds, because the delegate and the method signature change together.

Inside `ResolveArray<T>` the names are already materialised with `ToList()`. When the flag is false, I call `RemoveAll` on that list to drop the null name. This keeps the remaining names in the order `Distinct` produced them, so elements keep their current order. The type filtering above is untouched, so the open-generic matching for closed generic element types works the same way either way. The comment about null names now needs to say that the default is built only when the option allows it. The header comment describing `ResolveArray` also gets a short note about the optional skip.

Edge cases. If the only registration for `T` is the unnamed one, the named-only mode yields an empty `T[]` rather than a one-element array. `ToArray` on an empty `IEnumerable<T>` still produces a correctly typed `T[]`, so `context.Existing` stays assignable to the requested array type and `BuildComplete` is still set. If a registration were made with an empty string name, it would probably be normalised to null by the container before it reaches `Registrations`, so it would be treated as the default. That still needs to be checked against the container version in use. Registrations of the open generic definition that carry a name keep contributing in both modes.

For the example above, the default mode still returns three elements (default, "a", "b"). With `includeDefaultRegistration` false, it returns two ("a", "b") in that order. With only a default `IPlugin` registered, the results are a one-element array and an empty array respectively. Callers that resolve with the parameterless constructor see no difference at all.

Tests should pin down several things. The parameterless constructor reports `IncludeDefaultRegistration` as true and still includes the default element. The false setting excludes it while keeping the named elements in registration order. A default-only registration yields an empty, correctly typed array. The closed-generic case still picks up named registrations of the open definition when the default is excluded.

@@ -2,7 +2,8 @@
  * Builds one-dimensional arrays by resolving each named registration of the element type through
  * the current build context. PreBuildUp closes the private generic ResolveArray over the element
  * type and calls it through a delegate. It then marks the build complete. ResolveArray filters the
- * container's registrations by type and builds one element for each distinct name.
+ * container's registrations by type and builds one element for each distinct name, optionally
+ * skipping the unnamed (default) registration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
         /// </summary>
         private static readonly MethodInfo GenericResolveArrayMethod = typeof(SameContextArrayResolutionStrategy).GetMethod("ResolveArray", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 
+        private readonly bool includeDefaultRegistration;
+
+        /// <summary>
+        /// Creates a strategy that also builds the unnamed (default) registration as an array element.
+        /// </summary>
+        public SameContextArrayResolutionStrategy()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy that builds the unnamed (default) registration as an array element
+        /// only when <paramref name="includeDefaultRegistration"/> is true.
+        /// </summary>
+        public SameContextArrayResolutionStrategy(bool includeDefaultRegistration)
+        {
+            this.includeDefaultRegistration = includeDefaultRegistration;
+        }
+
+        /// <summary>
+        /// Whether the unnamed registration contributes an element to resolved arrays.
+        /// </summary>
+        public bool IncludeDefaultRegistration
+        {
+            get { return includeDefaultRegistration; }
+        }
+
         public override void PreBuildUp(IBuilderContext context)
         {
             Type buildType = context.BuildKey.Type;
@@ -29,15 +57,15 @@
                 Type arrayElementType = buildType.GetElementType();
                 MethodInfo resolveArrayMethod = GenericResolveArrayMethod.MakeGenericMethod(arrayElementType);
                 var resolver = (ArrayResolver)Delegate.CreateDelegate(typeof(ArrayResolver), resolveArrayMethod);
-                context.Existing = resolver(context);
+                context.Existing = resolver(context, includeDefaultRegistration);
                 // Marks the build as done, so later stages do not create the array again.
                 context.BuildComplete = true;
             }
         }
 
-        private delegate object ArrayResolver(IBuilderContext context);
+        private delegate object ArrayResolver(IBuilderContext context, bool includeDefaultRegistration);
 
-        private static object ResolveArray<T>(IBuilderContext context)
+        private static object ResolveArray<T>(IBuilderContext context, bool includeDefaultRegistration)
         {
             IUnityContainer container = context.NewBuildUp<IUnityContainer>();
             IEnumerable<ContainerRegistration> registrations = container.Registrations;
@@ -54,8 +82,12 @@
             }
 
             // Distinct keeps one element per name. An unnamed registration contributes a null
-            // name, which builds the default.
+            // name, which builds the default unless includeDefaultRegistration is false.
             var names = registrations.Select(registration => registration.Name).Distinct().ToList();
+            if (!includeDefaultRegistration)
+            {
+                names.RemoveAll(name => name == null);
+            }
             // ToArray over IEnumerable<T> yields a T[], matching the requested array type.
             return names.Select(name => context.NewBuildUp<T>(name)).ToArray();
         }
